The screen that shows a task's instructions gives the player no sense of where they are in the session. They cannot tell which round they are in, how many rounds they asked for, how far through the current set of eight tasks they are, or whether hard mode is on. With several rounds requested, the game just keeps going until it suddenly ends.

Scenes with a spare text element should be able to show a short progress line such as "Round 1 of 2, task 3 of 8". Scenes without one should look exactly as they do now.

Every visit to this scene runs Start. Start draws one build index at random from the static ScenesM list, removes it, and fills the info Text with that task's description. The session state already exists. roundsplayed counts refills of the list. roundswant is the number of rounds the player asked for, written by TextUpdater. hardmode is also written by TextUpdater. ScenesM.Count says how many tasks are left in the current round. None of this reaches the player, who only ever sees the instruction paragraph.

I want to add an optional second Text field, progress, next to info. When it is assigned in a scene, Start fills it with a line built from those statics. When it is left empty, nothing changes, and existing scenes keep their single paragraph. I considered appending the line to infoForText instead. That would change the text of every existing scene, and any test that compares the instruction text would break. A separate optional field keeps the current output byte for byte and lets the scene author choose where the line sits.

The task count per round is tied to the literal loop bounds in GenerateListForScenes, which runs from 3 while i is below 11. If I write "of 8" in the progress line, that number drifts the moment someone adds a task scene. I want named constants FirstTaskScene and LastTaskScene, plus TasksPerRound derived from them as the last minus the first plus one. The loop then runs from FirstTaskScene while i is at most LastTaskScene. That covers the same indices, 3 through 10, so the list contents and the roundsplayed increment do not change. The comment on that loop currently names the literal range, so I reword it to refer to the constants.

The task number needs care about timing. When the progress line is built, the drawn scene has already been removed from ScenesM, so the scene about to be played counts as done. The number is therefore TasksPerRound minus ScenesM.Count. On the very first visit the list is empty and gets refilled with eight entries, and one is drawn, which leaves seven. That gives task 1 of 8. On the fourth visit of a round, five entries remain before the draw and four after, which gives task 4. On the last visit of a round the list ends empty, which gives task 8.

The round number is simply roundsplayed, because GenerateListForScenes increments it at the moment a round starts. The total is less obvious. roundswant is a float, and the end check in Start is roundsplayed >= roundswant, tested only when the list is empty. With a value like 2.5 the game plays a third round, because 2 is not at least 2.5. Mathf.CeilToInt(roundswant) therefore gives the true number of rounds that will be played.

There is one more wrinkle in the end check. LoadScene(11) takes effect only after the frame, so the rest of Start still runs. On the visit after the last round, the list is refilled and roundsplayed goes one past the target. The progress line is visible only for that frame, but I still don't want it to read "Round 2 of 1". Taking Mathf.Max of roundsplayed and the ceiling keeps the line sensible. The same Max covers roundswant being 0, which would otherwise produce "of 0".

Here are two concrete cases. With roundswant set to 2 and a fresh session, the first Start refills the list, roundsplayed becomes 1, and seven entries are left after the draw. Today the player sees only the instruction paragraph. With a progress Text assigned, they also see "Round 1 of 2, task 1 of 8". On the ninth visit the list is empty and roundsplayed is 1, which is below 2, so the list is refilled, roundsplayed becomes 2, and seven entries remain. The line reads "Round 2 of 2, task 1 of 8". If hardmode is true, " (hard mode)" is appended. This is the first place this class reads hardmode, and it lets the player confirm the setting carried over from the menu.

Callers see no behavioural change. TextUpdater still writes roundswant and hardmode. GameOver still clears ScenesM and resets roundsplayed. The test session setup resets the same statics. The new field is public, because Unity only serialises and shows public or attributed fields in the inspector, and it defaults to null. The harness that constructs PreTaskText alongside ScoreBox therefore keeps working without assigning it, because the only new code that touches it sits behind a null check. The constants are private consts, so no outside name changes.

I build the string in a small helper rather than inline in Start, so that the arithmetic can be tested on its own. I also keep a comment on it explaining why the drawn scene already counts and why the ceiling is used, since both are easy to get wrong later.

A test should pin down several things. With a progress Text present and roundswant at 2, the first Start yields "Round 1 of 2, task 1 of 8". After eight further Starts the line yields round 2, task 1. With hardmode set, the suffix appears. With roundswant at 1.5, the total reads 2. With no progress Text, info.text and the list behave exactly as before. A test should also check that the refilled list still contains exactly the indices 3 to 10.

@@ -3,7 +3,8 @@
  * build indices 3 to 10 not yet drawn in the current round. Each Start draws one at random,
  * removes it, and sets the matching text. CountinueGame then loads the drawn scene. When the list
  * is empty it is refilled and roundsplayed goes up. When cash is negative, or the requested rounds
- * are done, the player is sent to scene 11.
+ * are done, the player is sent to scene 11. If the scene has a progress text, it shows the current
+ * round and the task number within that round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class PreTaskText : MonoBehaviour
 {
     public Text info;
+    /// <summary>
+    /// Optional line that shows the round and task number. Leave empty to hide it.
+    /// </summary>
+    public Text progress;
     string infoForText;
     /// <summary>
     /// Static fields survive scene loads, so the draws and round counts carry over between visits.
@@ -26,6 +31,12 @@
     public static float roundswant = 1;
     public static bool hardmode = false;
     public static int roundsplayed = 0;
+    /// <summary>
+    /// First and last build index of the task scenes; one round draws each of them once.
+    /// </summary>
+    const int FirstTaskScene = 3;
+    const int LastTaskScene = 10;
+    const int TasksPerRound = LastTaskScene - FirstTaskScene + 1;
     private void Start()
     {
         // Cash below zero, or the chosen rounds played once the list has run out, sends the player
@@ -74,6 +85,10 @@
                 break;
         }
         info.text = infoForText;
+        if (progress != null)
+        {
+            progress.text = BuildProgressText();
+        }
     }
     public void CountinueGame()
     {
@@ -81,10 +96,27 @@
         Score.maxpoints += 1;
         SceneManager.LoadScene(index);
     }
+    /// <summary>
+    /// Describes where the drawn task sits in the session, for example "Round 1 of 2, task 1 of 8".
+    /// </summary>
+    string BuildProgressText()
+    {
+        // The drawn scene is already removed from the list, so it counts as one of this round's tasks.
+        int taskNumber = TasksPerRound - ScenesM.Count;
+        // The game ends only once roundsplayed reaches roundswant, so a fractional value still plays
+        // a whole last round; Max keeps the line sensible on the frame before scene 11 loads.
+        int totalRounds = Mathf.Max(roundsplayed, Mathf.CeilToInt(roundswant));
+        string text = "Round " + roundsplayed + " of " + totalRounds + ", task " + taskNumber + " of " + TasksPerRound;
+        if (hardmode)
+        {
+            text += " (hard mode)";
+        }
+        return text;
+    }
     void GenerateListForScenes()
     {
-        // Adds the eight task scenes, 3 to 10, and counts the refill as one round.
-        for (int i=3; i < 11; i++)
+        // Adds the task scenes, FirstTaskScene to LastTaskScene, and counts the refill as one round.
+        for (int i=FirstTaskScene; i <= LastTaskScene; i++)
         {
             ScenesM.Add(i);
         }
